UPnP 1.0 lets a device refuse a plain POST control request with 405 Method Not Allowed. The client must then repeat the request in the M-POST form with the mandatory extension headers. The NAT device class has an M-POST header template, but nothing ever sends it. Against such a router, adding a mapping, deleting one and reading the public address all fail with a confusing "format of the response message is incorrect" error. These calls should retry once in the M-POST form and report that reply. Devices that accept POST should behave exactly as they do now.

Each of the three public operations builds its own request. AddPortMapping, GetPublicIPAddress and DeletePortMapping each format a SOAP body, then format POST_HEADER with the control URL, service type, action name, device host and port, and the ASCII byte length of the body. That header block is copied almost word for word three times. The only difference is the Operation value. The header and body are then handed to SendRequest. SendRequest opens a TcpClient, writes both, reads the reply using the Content-Length logic, looks for "<?xml" or "<s:Envelope", and loads what follows as XML. It either finds the ActionResponse element or falls back to the UPnPError element in the control namespace.

Nothing along that path looks at the HTTP status line. A 500 reply carrying a UPnP fault works anyway, because its body is a SOAP envelope. A 405 reply is different. It usually carries an empty body or a short HTML page. SendRequest then finds neither marker and throws InvalidOperationException with "The format of the response message is incorrect". The M_POST_HEADER constant already holds the extension form of the request, with the MAN header and the 01-SOAPAction header, but no code refers to it. The file was plainly meant to support the fallback and never wired it up.

Take a concrete case: AddPortMapping(8080, Protocol.TCP, out response) against a device that only accepts M-POST. Today the device answers "HTTP/1.1 405 Method Not Allowed". The builder holds only that status line, some headers and perhaps a small HTML body. IndexOf("<?xml") and IndexOf("<s:Envelope") both return -1, and the call throws. With the change, the status code is read as 405 and the same SOAP body is sent again on a fresh connection. The header now starts "M-POST" and carries the extension headers. That second reply goes through the normal parsing, so the caller gets true and the response Value, or false with ErrorCode and ErrorDescription, as for any other device.

Now take the ordinary case: a device that answers "HTTP/1.1 200 OK" with a GetExternalIPAddressResponse envelope. The status code reads as 200 and no retry happens. Parsing proceeds exactly as before, and GetPublicIPAddress parses response.Value into an address as it does now. A second DeletePortMapping of port 8900, which a device answers with a 500 and a UPnPError fault, is also not a 405. It still returns false with the fault details, so the existing tests keep their meaning.

To use M_POST_HEADER, the header has to be built somewhere that knows both templates. I will move header construction into a single private helper. It takes a template, the action name and the body, and fills in ControlUrl, ServiceType, the endpoint address and port, and the ASCII length. POST_HEADER and M_POST_HEADER use the same placeholder order: {0} the path, {1}#{2} service and action, {3}:{4} host, {5} length. So one helper serves both, and I will note on the POST_HEADER summary that M_POST_HEADER shares it. The comment about Content-Length counting ASCII bytes currently sits in AddPortMapping. It really describes this helper, so it moves into the helper's summary and stays true there. That also removes three copies of the same ten-line format call, one from each public method.

SendRequest then stops taking a prebuilt header. It takes the action name, the body and a flag saying whether to use the extension form, and it builds its header from that flag. The public methods pass false. The retry path calls SendRequest again with true. The flag also guards against looping. A device that answers the M-POST with another 405 does not trigger a third attempt. That reply falls through to the existing parsing and fails with the same exception as today, which is the honest result.

I considered another route: keep SendRequest's signature and have it recognise an M-POST header by string prefix. That would work, but it couples the retry decision to the header text. It would also leave each public method building a POST header that SendRequest might discard. Passing the action name and a flag is clearer, and SendRequest is private, so no caller outside the class notices the signature change.

The status check goes at the point where the reply has been fully read and XML parsing would start. builder.ToString() is already taken into a local named xml there. I will take it a few lines earlier so the status check and the parser share it. The retry is a recursive call from inside the using blocks. Before making it, I close the TcpClient so the refused connection is not held open while the second one is made. In current .NET, TcpClient.Close disposes the client and the stream it handed out. The using blocks then dispose objects that are already closed, and disposing twice is harmless. The recursive call assigns response itself through out, which is allowed even though response was already assigned at the top of the outer call.

Reading the status code needs a small helper. It takes the text up to the first "\r\n", or the whole string if there is none, and splits it on spaces, dropping empty entries. If the first token starts with "HTTP/", it tries to parse the second token as an integer. Anything else gives 0. An empty reply, such as a connection closed before any data, gives an empty first line and a code of 0. No retry happens, and the parser throws the same InvalidOperationException it throws now. A malformed status line such as "HTTP/1.1 abc" also gives 0 through TryParse, so the change adds no new exception types.

I only react to 405, not to other error codes. The UPnP 1.0 fallback rule is tied to that code specifically. Other codes, most importantly 500 with a SOAP fault, already carry meaningful bodies that the existing parsing handles. Retrying on those would double the traffic for every fault and could change the ErrorCode a caller sees.

Some edge cases need checking. The reading loop uses Content-Length, and a 405 reply may declare a non-zero length for an HTML body. The existing loop still reads that body until the count is consumed, so the status check sees the complete reply. If the 405 has no Content-Length, length stays 0 and only the first chunk is read. That chunk contains the status line, which is all the check needs. The 500 ms sleep still runs on both attempts. That is acceptable, because the fallback is rare and only happens against devices that would otherwise fail outright.

Callers see no change on devices that accept POST. Public signatures and return values stay the same, and so do the exceptions for bad addresses and ports. The one visible difference is on devices that answer POST with 405. Calls that used to throw InvalidOperationException now succeed or report a UPnP fault through the response. A test should pin that down with a stub listener. The stub answers the first request with "HTTP/1.1 405 Method Not Allowed" and the second with a GetExternalIPAddressResponse envelope. The test should assert that the second request line begins with "M-POST" and that GetPublicIPAddress returns the stub's address. A second test should answer both attempts with 405. It should assert that exactly two connections are made and that InvalidOperationException is still thrown.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// {0} is the control path, {1}#{2} the service type and action, {3}:{4} the device host,
-		/// and {5} the body length in bytes.
+		/// and {5} the body length in bytes. M_POST_HEADER below takes the same placeholders in
+		/// the same order.
 		/// </summary>
 		private const string POST_HEADER = "POST {0} HTTP/1.1\r\nSOAPAction: \"{1}#{2}\"\r\nContent-Type: text/xml; charset=\"utf-8\"\r\nUser-Agent: SharpUPnP (UPnP/1.0)\r\nHost: {3}:{4}\r\nAccept: text/html, image/gif, image/jpeg, *; q=.2, */*; q=.2\r\nConnection: keep-alive\r\nContent-Length: {5}\r\n\r\n";
 
@@ -126,20 +127,8 @@
 					protocol.ToString(),
 					description
 				);
-			// Content-Length counts ASCII bytes, so the body must stay ASCII for the count to
-			// match what is sent.
-			string header = string.Format
-				(
-					UpnpNatDevice.POST_HEADER,
-					this.ControlUrl,
-					this.ServiceType,
-					Operation.AddPortMapping.ToString(),
-					this.EndPoint.Address,
-					this.EndPoint.Port,
-					Encoding.ASCII.GetBytes(message).Length
-				);
-
-			return SendRequest(Operation.AddPortMapping.ToString(), header, message, out response);
+
+			return SendRequest(Operation.AddPortMapping.ToString(), message, false, out response);
 		}
 
 		public IPAddress GetPublicIPAddress(out UpnpResponse response)
@@ -151,18 +140,8 @@
 				UpnpNatDevice.GET_EXTERNAL_IP_ADDRESS_SOAP_MESSAGE,
 				this.ServiceType
 			);
-			string header = string.Format
-			(
-				UpnpNatDevice.POST_HEADER,
-				this.ControlUrl,
-				this.ServiceType,
-				Operation.GetExternalIPAddress.ToString(),
-				this.EndPoint.Address,
-				this.EndPoint.Port,
-				Encoding.ASCII.GetBytes(message).Length
-			);
-
-			bool success = SendRequest(Operation.GetExternalIPAddress.ToString(), header, message, out response);
+
+			bool success = SendRequest(Operation.GetExternalIPAddress.ToString(), message, false, out response);
 
 			if (success)
 			{
@@ -185,18 +164,8 @@
 				port,
 				protocol.ToString()
 			);
-			string header = string.Format
-			(
-				UpnpNatDevice.POST_HEADER,
-				this.ControlUrl,
-				this.ServiceType,
-				Operation.DeletePortMapping.ToString(),
-				this.EndPoint.Address,
-				this.EndPoint.Port,
-				Encoding.ASCII.GetBytes(message).Length
-			);
-
-			return SendRequest(Operation.DeletePortMapping.ToString(), header, message, out response);
+
+			return SendRequest(Operation.DeletePortMapping.ToString(), message, false, out response);
 		}
 
 		#endregion
@@ -228,14 +197,52 @@
 		}
 
 		/// <summary>
-		/// Sends one request on a new connection. On success, returns true and sets Value. On a
-		/// UPnP fault, returns false with ErrorCode and ErrorDescription set. Throws if the
-		/// connection fails or the reply cannot be parsed.
-		/// </summary>
-		private bool SendRequest(string method, string header, string message, out UpnpResponse response)
+		/// Fills POST_HEADER or M_POST_HEADER for the given action. Content-Length counts ASCII
+		/// bytes, so the body must stay ASCII for the count to match what is sent.
+		/// </summary>
+		private string BuildHeader(string template, string method, string message)
+		{
+			return string.Format
+			(
+				template,
+				this.ControlUrl,
+				this.ServiceType,
+				method,
+				this.EndPoint.Address,
+				this.EndPoint.Port,
+				Encoding.ASCII.GetBytes(message).Length
+			);
+		}
+
+		/// <summary>
+		/// Reads the status code from the first line of an HTTP reply such as
+		/// "HTTP/1.1 405 Method Not Allowed". Returns 0 if the line has no readable code.
+		/// </summary>
+		private static int GetStatusCode(string reply)
+		{
+			int code = 0;
+			int lineEnd = reply.IndexOf("\r\n");
+			string statusLine = lineEnd >= 0 ? reply.Substring(0, lineEnd) : reply;
+			string[] parts = statusLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (parts.Length >= 2 && parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+			{
+				int.TryParse(parts[1], out code);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Sends one request on a new connection, as POST or, when extended is true, as M-POST.
+		/// A POST answered with 405 is sent once more as M-POST. On success, returns true and
+		/// sets Value. On a UPnP fault, returns false with ErrorCode and ErrorDescription set.
+		/// Throws if the connection fails or the reply cannot be parsed.
+		/// </summary>
+		private bool SendRequest(string method, string message, bool extended, out UpnpResponse response)
 		{
 			bool result = false;
 			response = new UpnpResponse();
+			string header = BuildHeader(extended ? M_POST_HEADER : POST_HEADER, method, message);
 
 			using (TcpClient client = new TcpClient())
 			{
@@ -294,9 +301,19 @@
 						}
 					}
 
+					string xml = builder.ToString();
+
+					// A device that only accepts the mandatory extension form answers a plain POST
+					// with 405 Method Not Allowed. The request is then sent once more as M-POST on a
+					// new connection, and that reply is the one returned.
+					if (!extended && GetStatusCode(xml) == 405)
+					{
+						client.Close();
+						return SendRequest(method, message, true, out response);
+					}
+
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
-					string xml = builder.ToString();
 					// Skips the HTTP headers. The XML starts at the declaration, or at an envelope
 					// using the s prefix when there is no declaration.
 					int start = xml.IndexOf("<?xml");
